An enemy blaster bolt grows into view when it is fired, but when its four seconds run out it disappears at full length between one frame and the next. A shot that is still on screen at that moment looks like a glitch rather than a shot dying away.

Bolts that time out should shrink away briefly while they keep flying, and be gone at the same moment as today, so pool turnover and travel distance do not change. A bolt must stay dangerous until it is gone, and hits and deflections should still end it immediately.

The bolt has an entrance but no exit. PrepareSpawn collapses its x scale to zero, and Update then grows it to _Scale before letting it move. At the other end of its life Update compares Time.time with _expirationTime and calls Despawn as soon as the time has passed. Nothing touches the scale before that, so a bolt that has reached full length is still at full length on its last frame.

The cause is that Update has no notion of the end approaching. It knows only two situations, and it tells them apart by reading the scale: below _Scale means still growing, anything else means flying. That test leaves no room for a third stage. If I simply reduced the scale near the end, the next Update would see an x scale below _Scale, take it for a bolt that is still stretching, grow it again and return before the movement line. The bolt would stall and flicker instead of shrinking.

So the stage has to be recorded explicitly rather than inferred from the length. I want a small private enum with stretching, flying and retracting, a field holding the current one, and Update choosing what to do from it. The alternative is a lone boolean for shrinking next to the existing scale test, but then the stage would be spread over two sources that have to be read in the right order. Three named stages say the same thing directly.

The next question is where the shrink sits in time. Starting it at expiry would keep each timed-out bolt out of the pool a little longer and carry it slightly further. Fitting it into the end of the existing lifetime avoids both: the expiry check at the top of Update stays as it is, and the shrink occupies the stretch of time just before it. I choose that, with a duration of 0.125 seconds, which matches the time the stretch-in takes at the standard speed of 8.

I make that duration a constant instead of deriving it from _speed. The stretch-in uses _speed as its rate, and mirroring it would mean dividing _Scale by _speed to find when to begin. For a slow shot that window becomes very long: at a speed of 0.4 the shrink would need 2.5 of the 4 seconds and would overlap the growth. A fixed duration gives every shot the same ending and leaves nearly all of its life untouched.

Take a bolt fired at time 10 with speed 8, so it expires at 14. Under the present lines its x scale is 1 at 13.9, still 1 at 13.9375 and still 1 on the last frame before it goes. Under the new lines the window opens at 13.875 with a starting scale of 1. At 13.9375 half of the window remains, so the scale is 0.5, and at 13.99 it is about 0.08. On the first frame past 14 it despawns, exactly as now.

Movement has to continue through the shrink, otherwise the bolt would visibly brake before vanishing. The movement statement therefore goes into its own small method that both the flying and the retracting stages use, with the same velocity and the same delta time. A bolt that reaches full length covers the same path up to expiry as it does today; only its length along that path differs at the very end.

There is one awkward case: a shot so slow that it is still growing when the window opens. At speed 0.2 the x scale is about 0.775 after 3.875 seconds, and today that bolt reaches about 0.8 and is removed without ever having moved. Shrinking from a fixed full length would make it jump up to 1 first. I therefore store the x scale at which the retraction starts and shrink from that. I also let the bolt travel during the shrink only if that stored value had reached _Scale, so a bolt that never left its place fades where it is.

For that to work the window check has to come before the choice of stage, and it has to apply to stretching bolts as well as flying ones. The stretching stage otherwise keeps its present behaviour: same rate, same clamp to _Scale, and no movement on the frame in which full length is reached, because the switch to flying only takes effect on the following Update. The comment about stretching and travel being exclusive is still true of that stage and moves along with it.

Pool reuse needs care. A bolt that timed out goes back with the stage set to retracting, and a zero x scale alone would no longer be enough to restart the growth on its next spawn. PrepareSpawn already resets the scale for exactly this purpose, and I know GameplayPool calls it on a bolt, so the stage is reset to stretching right there. The comment beside the scale reset claims that the zero scale makes Update replay the stretch, which stops being the whole truth, so it has to be reworded.

I leave collisions alone on purpose. A shrinking bolt is still a live shot, and the trigger handling does not consult the stage, so touching the player during the last eighth of a second counts as it does now. The collider probably follows the transform's x scale, which means the area that can hit narrows together with the picture. That seems fair, and it is already the case in reverse while the bolt grows. Impacts and deflections keep handing the bolt back at once; playing the shrink there as well would leave a landed bolt active for a few more frames, and its deflection component could then probably react to a shot that is already over.

Frame rate sets a limit on the effect but not on correctness. The length is computed from the time left and not by subtracting a step per frame, so uneven frames do not accumulate error and the bolt is at or near zero when it expires. If one long frame skips the whole window, the expiry check comes first and the bolt simply disappears as it does today. The remaining share is clamped between 0 and 1, so the shrink can never lengthen a bolt beyond the size it started from.

A test should pin down the x scale and position at a few moments: growing and stationary right after firing, full and moving in mid-flight, roughly half length and still moving 0.0625 seconds before expiry, and back in the pool once expiry has passed. It should also reuse a bolt that timed out and check that it grows from zero again, since a forgotten stage reset would show up there. A slow shot at 0.2 deserves its own case, checking that the length never jumps upward and the position never changes. The header comment, which describes the whole life cycle, needs to mention the new ending too.

@@ -2,12 +2,26 @@
  * Pooled enemy blaster projectile. PrepareSpawn parents the bolt to the world wrapper and
  * collapses its x scale to zero. Fire or FireStraight then set a flat velocity, an orientation and
  * a four-second expiry. Update first stretches the bolt back to full length and only then moves
- * it. Hitting the player deals damage and notifies the shooting enemy, and every non-ignored
- * trigger, expiry or deflection hands the bolt back to GameplayPool.
+ * it. Over the last moments before expiry the bolt shrinks away while it keeps moving. Hitting the
+ * player deals damage and notifies the shooting enemy, and every non-ignored trigger, expiry or
+ * deflection hands the bolt back to GameplayPool.
  */
 using UnityEngine;
 
 public class BlasterBolt : PoolableComponent {
+    /// <summary>
+    /// Stages of a shot, in the order Update runs them. A hit or a deflection ends the shot from
+    /// whichever stage it is in.
+    /// </summary>
+    private enum BoltPhase {
+        /// <summary>Growing to full length without travelling.</summary>
+        Stretching,
+        /// <summary>At full length and travelling.</summary>
+        Flying,
+        /// <summary>Shrinking to nothing over the end of the lifetime.</summary>
+        Retracting
+    }
+
     private const float _Scale = 1;
     private const float _Speed = 8;
     /// <summary>
@@ -16,6 +30,11 @@
     /// </summary>
     private const float _ImperialAccuracyRange = 10;
     private const float _Lifetime = 4;
+    /// <summary>
+    /// Seconds a bolt that times out takes to shrink away. They are the last part of _Lifetime, not
+    /// an addition to it, and do not depend on the speed of the shot.
+    /// </summary>
+    private const float _RetractDuration = 0.125f;
     private const int _Damage = 1;
 
     [Header("Audio")]
@@ -27,6 +46,11 @@
 
     private Vector3 _velocity;
     private float _expirationTime;
+    private BoltPhase _phase;
+    /// <summary>
+    /// X scale at the moment retraction began; below _Scale only if the bolt was still stretching.
+    /// </summary>
+    private float _retractStartScaleX;
     /// <summary>
     /// Speed of the current shot, and also the rate in x-scale units per second at which Update
     /// stretches the bolt; at 8 it reaches full length in 0.125 s.
@@ -42,8 +66,9 @@
     public override void PrepareSpawn() {
         spawned = true;
         transform.SetParent(GameplayController.Instance.worldWrapperTransform);
-        // A zero x scale makes Update replay the stretch-in each time the bolt is reused from the
-        // pool.
+        // A zero x scale and the first phase together make Update replay the stretch-in each time
+        // the bolt is reused from the pool.
+        _phase = BoltPhase.Stretching;
         transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
         gameObject.SetActive(true);
     }
@@ -106,17 +131,55 @@
             return;
         }
 
+        // Checked ahead of the phases so that it also catches a slow bolt that is still stretching.
+        if (_phase != BoltPhase.Retracting && Time.time >= _expirationTime - _RetractDuration) {
+            BeginRetract();
+        }
+
+        switch (_phase) {
+            case BoltPhase.Stretching:
+                Stretch();
+                break;
+            case BoltPhase.Flying:
+                Travel();
+                break;
+            case BoltPhase.Retracting:
+                Retract();
+                break;
+        }
+    }
+
+    private void Stretch() {
         Vector3 localScale = transform.localScale;
         // Stretching and travel are exclusive, so the bolt stays put until its x scale reaches
         // _Scale, and that time counts against the lifetime.
-        if (localScale.x < _Scale) {
-            float newScaleX = localScale.x + _speed * Time.deltaTime;
-            if (newScaleX > _Scale) newScaleX = _Scale;
-            localScale.x = newScaleX;
-            transform.localScale = localScale;
-            return;
-        }
-
+        localScale.x += _speed * Time.deltaTime;
+        if (localScale.x >= _Scale) {
+            localScale.x = _Scale;
+            _phase = BoltPhase.Flying;
+        }
+        transform.localScale = localScale;
+    }
+
+    private void BeginRetract() {
+        _phase = BoltPhase.Retracting;
+        _retractStartScaleX = transform.localScale.x;
+    }
+
+    private void Retract() {
+        // Derived from the time left, so the bolt reaches zero length at expiry at any frame rate.
+        float remaining = Mathf.Clamp01((_expirationTime - Time.time) / _RetractDuration);
+        Vector3 localScale = transform.localScale;
+        localScale.x = _retractStartScaleX * remaining;
+        transform.localScale = localScale;
+
+        // A bolt that never reached full length has not left its place, so it shrinks there.
+        if (_retractStartScaleX >= _Scale) {
+            Travel();
+        }
+    }
+
+    private void Travel() {
         transform.localPosition += (_velocity * Time.deltaTime);
     }
 
